The agree and disagree handlers on the privacy policy screen are harder to follow than their work warrants: disagreeing passes through a method that only forwards, and agreeing keeps its main path nested in an else. Make both read straight through, with behaviour unchanged for the user.

Disagreeing currently takes two methods to do one thing. The command is built on OnDisagreeClicked, whose whole body is a call to OnCloseClicked, and the real work sits in the second method's try block. The extra hop adds no condition, argument or handling of its own, so a reader has to jump once to learn nothing. In the agree handler the shape is the awkward part: the no-connection alert is the exceptional case, yet the normal path, storing isFirstTime and showing the login page, is the one pushed into an else.

I keep OnDisagreeClicked as the surviving name, because the command already refers to it and it says which user action it answers. The body of OnCloseClicked then belongs directly under it. Keeping OnCloseClicked and pointing the command at it would also work, but it would lose the symmetry with the agree side. OnCloseClicked is private, so nothing outside the class can call it directly. For agreeing, I prefer leaving early after the alert over inverting the condition, since inversion would only move the nesting to the other branch.

With connectionStatus false, the present lines await the alert and skip the else, so nothing is stored and no login page appears. Afterwards the alert is awaited and the handler returns, with the same result. With connectionStatus true, both forms skip the alert, set isFirstTime to true and then call ShowLoginPage, in that order. The return is essential: without it a user who is offline would dismiss the alert and still land on the login page.

The return sits inside the existing try, after the await, so an exception from the alert still reaches the same catch. The comment about the connected path stays true and moves with its statements. A test should pin down that an offline agree shows the alert and never calls ShowLoginPage, and that a connected agree calls it once without an alert.

@@ -64,10 +64,6 @@
 
         private void OnDisagreeClicked()
         {
-            OnCloseClicked();           
-        }
-        private void OnCloseClicked()
-        {
             try
             {
                 // The preference is written before the close call, so it is already stored when
@@ -92,14 +88,13 @@
                 if (!connectionStatus)
                 {
                     await _userDialog.AlertAsync(AbsOrigoString.NO_INTERNET, null, null);                    
+                    return;
                 }
-                else
-                {
-                    // The preference is set to true only on the connected path, and it is set
-                    // before the login page is shown.
-                    Preferences.Set("isFirstTime", true);
-                    appManager.ShowLoginPage();                   
-                }
+
+                // The preference is set to true only on the connected path, and it is set
+                // before the login page is shown.
+                Preferences.Set("isFirstTime", true);
+                appManager.ShowLoginPage();
             }
             catch (Exception e)
             {
